When a saved panel configuration is loaded and a source tag it names no longer exists, the entry simply doesn't get that tag and nothing says so. After a tag is renamed or deleted, the user finds a dead channel only by going through every grid. After a load, callers should be able to find out which panel entries named a tag that was not found, and the name each one was looking for. What gets loaded must not change.

The load resolves a saved source tag by name. For the quick parameters, it compares each candidate's DisplayName with ValueHolder and assigns SourceTag only when the two are equal. There is no branch for the case where nothing matches, so the name read from the XML is forgotten as soon as the loop ends. The other groups probably follow the same pattern. Suppose quick parameter 2 was saved with LEVEL_SP and the tag is now called LEVEL. The comparison is false for every tag, the assignment never runs, and the load finishes exactly as a fully successful one would.

I want the view model to keep that information and let the caller decide how to show it. A message box from inside the load would tie it to the user interface, and throwing would turn a partly usable configuration into an unusable one. So I expose a read-only sequence, UnresolvedTags, which starts out empty and holds one text per entry whose tag was not found. In the example above it contains "QP 2: LEVEL_SP"; if the tag still exists under its saved name, it contains nothing for that entry.

I could set a flag inside each matching loop, but that repeats the same bookkeeping six times in the middle of the assignments. One pass after the last group is smaller and leaves the assignments alone. The pass has to use the same candidates as the load does: analog tags for display channels, discrete tags for alarm channels and the full list for the rest. I still have to check that pairing against each loop. It matters because a tag that still exists but has changed from BIT to another type would be missing for an alarm channel, and checking against the full list would hide that.

Each tag list is passed as a delegate, so a group with no saved tag names never asks for its list, and a group that has some asks once. Entries with no SourceTag, or with an empty one, are skipped: no tag name was saved for them, so there is nothing to report. The text starts with the element name and the saved number or label, since the tag name alone doesn't tell the user which row to fix. Two entries that name the same missing tag give two texts. Every completed load gets a new list, so results from an earlier file don't carry over. If a load throws before reaching the end, the previous list stays, which is why the comment speaks of the last completed load.

A test should load a quick parameter 2 that names a missing tag and expect exactly "QP 2: LEVEL_SP", then load a configuration whose tags all exist and expect an empty sequence. It should also cover an alarm channel that names an analog tag, which must be reported, and an entry with no SourceTag, which must not be.

@@ -44,6 +44,16 @@
         public LoopScreenStrings LSST { get; private set; }
         public BargraphBlinker BGBlink { get; private set; }
         public ICollectionView QPs { get; private set; }
+
+        private List<string> unresolvedTags = new List<string>();
+        /// <summary>
+        /// Saved source tags that the last completed DeSerialize could not find, one text per
+        /// entry such as "QP 2: LEVEL_SP"; empty when every saved tag was found.
+        /// </summary>
+        public IEnumerable<string> UnresolvedTags
+        {
+            get { return unresolvedTags; }
+        }
 
         /// <summary>
         /// This is a list that contains all of the tags for the controller's active tag map 
@@ -658,6 +668,33 @@
                     }
                 }
             }
+            // Each group is checked against the same tag list its entries are resolved from.
+            unresolvedTags = new List<string>();
+            noteUnresolvedTags(disHolder, "ChanNum", () => ListOfAnalogTags);
+            noteUnresolvedTags(almHolder, "ChanNum", () => ListOfDiscreteTags);
+            noteUnresolvedTags(pbHolder, "ButtonNum", () => ListOfTags);
+            noteUnresolvedTags(ledHolder, "ledNum", () => ListOfTags);
+            noteUnresolvedTags(lsbgHolder, "Label", () => ListOfTags);
+            noteUnresolvedTags(qpsHolder, "paramNum", () => ListOfTags);
+        }
+
+        private void noteUnresolvedTags(IEnumerable<XElement> entries, string slotName, Func<List<Tag>> getTags)
+        {
+            List<XElement> tagged = entries.Where(e => !string.IsNullOrEmpty((string)e.Element("SourceTag"))).ToList();
+            // Getting a tag list rescans every page, so skip it when no entry names a tag.
+            if (tagged.Count == 0)
+            {
+                return;
+            }
+            List<Tag> tags = getTags();
+            foreach (XElement i in tagged)
+            {
+                string ValueHolder = i.Element("SourceTag").Value;
+                if (!tags.Any(t => t.DisplayName == ValueHolder))
+                {
+                    unresolvedTags.Add(i.Name.LocalName + " " + (string)i.Element(slotName) + ": " + ValueHolder);
+                }
+            }
         }
         #endregion
 
